The screenshot tool takes one picture per button press, so catching a tackle or a kick means hammering the key and hoping. We want a burst: pressing F9, in the match or in either camera mode, takes a run of evenly spaced pictures from the active camera, and pressing it again stops it. The number of pictures and the spacing should be settable in the inspector. Progress should be on screen, with a summary at the end instead of one notice per file. Bursts should wait while a paused scene is frozen, ignore single-shot presses, and end when the tool is left.

Today a picture costs a press. OnRecord sets the "Taking screenshot..." notice, asks the CameraManager for its ActiveCamera and hands that to TakeScreenshot with the configured size and format. OnSaveScreenshot then replaces the notice with the saved path. Nothing in between remembers that a picture is outstanding, and nothing asks for another one. For a still scene that is enough, but for moving play the operator's timing is the only timing there is.

The cheapest idea is to keep requesting while the button is held. I do not like it: it ties the spacing to the frame rate, it would pile requests onto ScreenshotCreator faster than it can write them, and the only input query this class makes is GetButtonDown. A toggle with its own clock gives an even spacing and leaves the operator's hands free to fly the camera, which is the point of having a flight mode at all.

The next choice is what drives it. A coroutine with WaitForSeconds looks natural, since the class already uses StartCoroutine, but that wait follows scaled time, and pausing gameplay probably sets the time scale to zero. Screenshot mode is precisely where the game is paused, so a burst there could stall after its first picture. I therefore advance the burst from Update, after input is handled, and compare against Time.realtimeSinceStartup. State lives in a few plain fields, which also makes stopping a matter of clearing one flag.

Spacing alone is not safe, because I do not know how long a save takes. The callback that already reports finished saves is the right signal. Every request now goes through RequestScreenshot, which raises pendingScreenshots before calling TakeScreenshot, and OnSaveScreenshot lowers it. Counting before the call matters: if the creator ever reports within the same call, counting afterwards would leave a phantom save outstanding.

A counter is needed rather than a flag, because single shots can be pressed twice in quick succession today and that must keep working. A burst started right after such presses waits until those saves are reported, so their reports are not counted as its own. A report only counts toward the burst once burstShotsTaken is above zero.

A save might also never be reported, for example if writing fails. Without a limit the burst would hang for good. After ten real seconds since the last request it gives up on the outstanding reports and moves on, and the summary then honestly shows fewer saved than requested. A report that turns up later can still be counted, so I cap the saved count at the number taken, and the pending count never goes below zero.

Take a burst of 3 with an interval of 1.0, started at real time 20.0. Under the present lines there is no such button; three pictures take three presses of F10, at whatever moments the operator manages, and each one ends in its own "Screenshot saved to" notice. Under the new lines the requests go out at about 20.0, 21.0 and 22.0 if each save is reported within the second. When the third report is in, the notice reads "Burst finished: 3 of 3 screenshots saved."

With slow saves the same settings behave differently, and deliberately so. If the first report arrives at 21.6, the second request goes out then, not at 21.0, and the third is due at 22.6. The interval is a minimum distance between requests, not a promise. Odd inspector values are tamed in the same spirit: a length of 0 becomes 1, and an interval of 0 becomes 0.1 seconds. The length is copied when the burst starts, so changing it in the inspector midway does not move the goal.

Pausing needs thought. In screenshot mode the game is paused yet the shot camera probably still moves, so pictures there are worthwhile. In free flight, or on the plain match camera, a paused game most likely means nothing moves, and a burst would produce identical files. IsBurstOnHold expresses that: paused, and either in free flight or outside record mode. On hold the burst keeps its place and the status line says so; since the due time has usually passed by then, the next picture follows as soon as play resumes.

Single-shot presses during a burst are ignored. Letting one through would add a report that the burst takes for its own, and the alternative of tagging requests is not available, because OnSaveScreenshot only receives a file name and the bytes. The operator is already getting pictures at that moment, so little is lost.

Leaving the tool goes through RestoreCamera, so that is where a running burst ends. Otherwise the rest of the series would silently switch to the match camera. Switching between the two shot modes does not end it; the burst simply follows whichever camera is active. If one picture is still being saved when the burst is stopped, its report arrives with burstActive false and shows the ordinary path notice, which is accurate.

For display I keep the progress line apart from the notice. The notice fades on a timer, whereas progress should stay for as long as the burst runs, so it gets its own row at a height of 40 below the notice at 10. Both use the same yellow text with a black outline, so that drawing moves into DrawNotice. Hiding the GUI hides both.

Two things outside this class have to be checked. One is whether F9 is already bound to something else in the game. The other is how ScreenshotCreator names its files: if names carry only whole seconds, an interval below one second could overwrite pictures, which is why the default is 1.0. Other code is otherwise unaffected, as no public member changes; the tests add the component to a bare GameObject, and there, with no creator found, starting a burst does nothing, just as OnRecord does nothing.

A test should pin down that a burst of three makes exactly three requests and ends with the finished summary, that no second request goes out while the first is unreported and under ten seconds old, and that a second press stops it. It should also check that a single shot pressed midway adds no request, that a paused free flight holds the count still, and that a single shot outside a burst still ends in the path notice.

@@ -5,7 +5,9 @@
  * of two maps, chosen by recordMode. The entry handlers switch to the shot camera and set
  * recordMode. RestoreCamera and the freeflightMode setter undo that work. GamePauseChange events
  * keep isGamePaused in step with the game, and ScreenshotCreator reports finished saves through a
- * callback that sets the on-screen notice.
+ * callback that sets the on-screen notice. A burst, advanced from Update after input is handled,
+ * takes a set number of evenly spaced shots from the active camera and waits for each save to be
+ * reported before it asks for the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
         /// Seconds a notice stays visible, counted down in OnGUI.
         /// </summary>
         const float notificationTimeout = 5.0f;
+
+        /// <summary>
+        /// Real seconds a burst waits for a save report before it carries on without it.
+        /// </summary>
+        const float saveReportTimeout = 10.0f;
+
+        /// <summary>
+        /// Shortest spacing, in real seconds, that a burst accepts from the inspector.
+        /// </summary>
+        const float minBurstInterval = 0.1f;
 
         /// <summary>
         /// Only a real change runs the setter body, so repeated assignments never add a second
@@ -62,7 +74,8 @@
         }
         bool freeflightMode_;
         /// <summary>
-        /// Used only while recordMode is false, so only the three entry actions respond.
+        /// Used only while recordMode is false, so only the two mode buttons, the screenshot
+        /// button and the burst button respond.
         /// </summary>
         private Dictionary<string, OnButtonPress> buttonPressHandlers = new Dictionary<string, OnButtonPress>();
         /// <summary>
@@ -76,6 +89,29 @@
         private Vector2 screenSize = new Vector2(1920, 1080);
         [SerializeField]
         private ScreenshotCreator.EncodeFormat format = ScreenshotCreator.EncodeFormat.JPG;
+        /// <summary>
+        /// Number of screenshots in one burst; values below one count as one.
+        /// </summary>
+        [SerializeField]
+        private int burstLength = 10;
+        /// <summary>
+        /// Least real seconds between two requests of a burst; a slow save makes the gap longer.
+        /// </summary>
+        [SerializeField]
+        private float burstInterval = 1.0f;
+        private bool burstActive = false;
+        /// <summary>
+        /// Copy of burstLength made when the burst starts, so later changes do not affect it.
+        /// </summary>
+        private int burstTarget = 0;
+        private int burstShotsTaken = 0;
+        private int burstShotsSaved = 0;
+        private float nextBurstShotTime = 0.0f;
+        /// <summary>
+        /// Screenshots requested but not yet reported by OnSaveScreenshot, single shots included.
+        /// </summary>
+        private int pendingScreenshots = 0;
+        private float lastRequestTime = 0.0f;
         private ScreenshotCreator screenshotCreator = null;
         private float notificationTimer = 0.0f;
         private string notifiactionMessage = "Screenshot saved.";
@@ -233,25 +269,138 @@
 
         void OnRecord()
         {
+            // A burst counts save reports, so a single shot taken in the middle of one would be
+            // mistaken for one of its own.
+            if (burstActive)
+            {
+                return;
+            }
+
             if (screenshotCreator != null)
             {
-                notifiactionMessage = "Taking screenshot...";
-                notificationTimer = notificationTimeout;
-
-                Camera activeCamera = CameraManager.GetInstance().ActiveCamera;
-                screenshotCreator.TakeScreenshot(activeCamera, (int)screenSize.x, (int)screenSize.y, format);
-            }
-        }
-
-        /// <summary>
-        /// Always returns true; the path is shown only when the GUI is visible.
+                ShowNotification("Taking screenshot...");
+                RequestScreenshot();
+            }
+        }
+
+        /// <summary>
+        /// Starts a burst, or stops the one that is running.
+        /// </summary>
+        void OnBurst()
+        {
+            if (burstActive)
+            {
+                EndBurst("Burst stopped");
+                return;
+            }
+
+            if (screenshotCreator != null)
+            {
+                burstActive = true;
+                burstTarget = Mathf.Max(1, burstLength);
+                burstShotsTaken = 0;
+                burstShotsSaved = 0;
+                nextBurstShotTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no burst is running. A shot still being saved is reported afterwards
+        /// like a single screenshot.
+        /// </summary>
+        void EndBurst(string outcome)
+        {
+            if (!burstActive)
+            {
+                return;
+            }
+
+            burstActive = false;
+            ShowNotification(outcome + ": " + burstShotsSaved + " of " + burstTarget + " screenshots saved.");
+        }
+
+        /// <summary>
+        /// True while the game is paused and the active camera is not free to move, when every
+        /// shot would show the same picture. Screenshot mode pauses the game on purpose and is
+        /// not held.
+        /// </summary>
+        bool IsBurstOnHold()
+        {
+            return isGamePaused && (freeflightMode || !recordMode);
+        }
+
+        /// <summary>
+        /// Takes the next shot of a running burst when it is due. Uses real time so that a burst
+        /// also advances while gameplay is paused.
+        /// </summary>
+        void UpdateBurst()
+        {
+            if (!burstActive)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            // Also waits for single shots requested before the burst, so that their reports are
+            // not counted as part of it.
+            if (pendingScreenshots > 0)
+            {
+                if (now - lastRequestTime < saveReportTimeout)
+                {
+                    return;
+                }
+                pendingScreenshots = 0;
+            }
+
+            // Checked only once nothing is outstanding, so the summary includes the last save.
+            if (burstShotsTaken >= burstTarget)
+            {
+                EndBurst("Burst finished");
+                return;
+            }
+
+            if (now < nextBurstShotTime || IsBurstOnHold())
+            {
+                return;
+            }
+
+            burstShotsTaken++;
+            nextBurstShotTime = now + Mathf.Max(minBurstInterval, burstInterval);
+            RequestScreenshot();
+        }
+
+        void RequestScreenshot()
+        {
+            // Counted before the call, in case the save is reported before it returns.
+            pendingScreenshots++;
+            lastRequestTime = Time.realtimeSinceStartup;
+
+            Camera activeCamera = CameraManager.GetInstance().ActiveCamera;
+            screenshotCreator.TakeScreenshot(activeCamera, (int)screenSize.x, (int)screenSize.y, format);
+        }
+
+        void ShowNotification(string message)
+        {
+            notifiactionMessage = message;
+            notificationTimer = notificationTimeout;
+        }
+
+        /// <summary>
+        /// Always returns true; the path is shown only when the GUI is visible and the shot is not
+        /// part of a running burst, which has its own status line.
         /// </summary>
         bool OnSaveScreenshot(string fn, byte[] img)
         {
-            if (showGUI)
-            {
-                notifiactionMessage = "Screenshot saved to '" + fn + "'";
-                notificationTimer = notificationTimeout;
+            pendingScreenshots = Mathf.Max(0, pendingScreenshots - 1);
+
+            if (burstActive && burstShotsTaken > 0)
+            {
+                // Capped because a report given up on earlier may still arrive late.
+                burstShotsSaved = Mathf.Min(burstShotsTaken, burstShotsSaved + 1);
+            }
+            else if (showGUI)
+            {
+                ShowNotification("Screenshot saved to '" + fn + "'");
             }
             return true;
         }
@@ -268,6 +417,7 @@
             InputLib.GameInput.AddNamedButton("OnScreenshotMode", KeyCode.F12);
             InputLib.GameInput.AddNamedButton("OnFreeflightMode", KeyCode.F11);
             InputLib.GameInput.AddNamedButton("OnTakeScreenshot", KeyCode.F10);
+            InputLib.GameInput.AddNamedButton("OnBurst", KeyCode.F9);
 
             InputLib.GameInput.AddNamedButton( "OnRecord", KeyCode.Return);
             InputLib.GameInput.AddNamedButton( "OnBack", KeyCode.Delete);
@@ -305,6 +455,8 @@
         {
             freeflightMode = false;
             CameraManager.GetInstance().IsCameraLocked = false;
+            // The rest of a burst would otherwise be taken from the match camera.
+            EndBurst("Burst stopped");
             if (prevCamera != null)
             {
                 if (shotCamera != null)
@@ -323,6 +475,7 @@
             buttonPressHandlers["OnScreenshotMode"] = this.OnScreenshotMode;
             buttonPressHandlers["OnFreeflightMode"] = this.OnFreeflightMode;
             buttonPressHandlers["OnTakeScreenshot"] = this.OnRecord;
+            buttonPressHandlers["OnBurst"] = this.OnBurst;
             
             activeButtonPressHandlers["OnRecord"] = this.OnRecord;
             activeButtonPressHandlers["OnBack"] = this.OnBack;
@@ -330,6 +483,7 @@
             activeButtonPressHandlers["OnTakeScreenshot"] = this.OnRecord;
             activeButtonPressHandlers["OnScreenshotMode"] = this.OnScreenshotMode;
             activeButtonPressHandlers["OnFreeflightMode"] = this.OnFreeflightMode;
+            activeButtonPressHandlers["OnBurst"] = this.OnBurst;
 
             screenshotCreator = GetComponent<ScreenshotCreator>();
             if (screenshotCreator != null)
@@ -379,6 +533,39 @@
             {
                 HandleInput( activeButtonPressHandlers);
             }
+
+            // After input, so that a stop or a camera switch applies before the next shot.
+            UpdateBurst();
+        }
+
+        /// <summary>
+        /// Draws one outlined line of text at the given height.
+        /// </summary>
+        void DrawNotice(float top, string message)
+        {
+            var style = new GUIStyle();
+            style.normal.textColor = Color.yellow;
+
+            Util.DrawOutline(new Rect(5, top, 600, 30), message, style, Color.black);
+        }
+
+        /// <summary>
+        /// Shows the progress of a running burst below the notice. It has no timeout and stays for
+        /// as long as the burst runs.
+        /// </summary>
+        void DrawBurstStatus()
+        {
+            if (!burstActive)
+            {
+                return;
+            }
+
+            string status = "Burst: " + burstShotsTaken + " of " + burstTarget + " taken, " + burstShotsSaved + " saved";
+            if (IsBurstOnHold())
+            {
+                status += " (waiting for the game to resume)";
+            }
+            DrawNotice(40, status);
         }
 
         void OnGUI()
@@ -387,6 +574,8 @@
             {
                 return;
             }
+
+            DrawBurstStatus();
 
             // The countdown runs only while the GUI is shown, so hiding it freezes a notice that
             // appears again when the GUI is toggled back on.
@@ -395,10 +584,7 @@
                 notificationTimer -= Time.deltaTime;
                 if (notifiactionMessage.Length > 0)
                 {
-                    var style = new GUIStyle();
-                    style.normal.textColor = Color.yellow;
-
-                    Util.DrawOutline(new Rect(5, 10, 600, 30), notifiactionMessage, style, Color.black);
+                    DrawNotice(10, notifiactionMessage);
                 }
 
                 if (notificationTimer <= 0.0f)
